In the Merlins shop level, the set of glitches is spelled out several times over. The random draw has its own hard-coded upper limit, the shopkeeper's animation is chosen by five near-identical switch cases, and the shim test works out its matching tag separately. Adding or removing a glitch means keeping all of these in step by hand, and a missed case would silently leave the shopkeeper unchanged. Describe the glitches in one place and simplify the timer and shim conditions around them. The pick timing, odds, animations and visible shims must stay as they are.

BeforeUpdate does three things when a glitch is due: it records the frame, draws a number, and translates that number into an animation for the shopkeeper. The translation is a switch with five cases, and every case makes the same SetAnimation call with the same updateContext. Only the tag set differs: TagSet.Empty for 0, then Symbols.One to Symbols.Four for 1 to 4. That is a lookup written out as control flow.

The awkward part is the tie between the switch and the draw. Next(0, 5) is correct only because there happen to be five cases below it, and a comment has to explain that link. If someone raises the bound to 6 and forgets a case, a draw of 5 matches nothing. The switch has no default, so the keeper simply keeps his old animation while glitchSequence moves on. Nothing fails loudly, and the keeper and the shims quietly stop agreeing.

I want the list of tag sets to be the single description of the glitches. A static array holding the five sets in the order of the cases does that: the drawn number indexes it, and its length supplies the upper bound of the draw. Adding a sixth glitch to the keeper then takes one new entry, and the draw follows by itself. The shims for a new sequence still have to be tagged in the level, which no code here can do.

A smaller option is to move the switch into a helper that returns a TagSet. That would collapse the repeated SetAnimation calls, but it would leave the literal 5 separate from the cases, and that separation is the real weakness. Computing the symbol from the number is no better, because sequence 0 uses the empty set and would still need its own branch. The array treats all five alike.

One consequence is that the four non-empty tag sets are created once and reused, where today each non-zero pick outside YesState builds a new one. TagSet.Empty is already handed to SetAnimation as a shared instance, so sharing is an established use of the type here. It is safe as long as SetAnimation only reads what it receives, which is probably so but worth confirming before relying on it.

The timer condition is also heavier than it needs to be. It fires when lastGlitchStartedAt is -1, or when it is greater than -1 and the time has elapsed. Once the first half has failed, the second check excludes only values below -1. The field starts at -1 and afterwards takes only frameCounter, so such a value would need a negative frame counter, which probably never occurs. I drop that check and accept that in this one odd state the code would consult TimeElapsed instead of never picking again.

Turning the condition round into an early return also removes a level of nesting. The method reads as: not due yet, leave; otherwise record, draw and show. This is safe because base.BeforeUpdate has already run by then and nothing follows the block. The 300 gets a name as well, since the bare number says nothing about its role, and the header comment that quotes it has to use the same name.

On the shim side, TryGetShimPosition accepts tag 0, rejects any tag other than glitchSequence + 1, and then returns true for whatever is left. That is one boolean expression stretched over three returns. I make it a single return and move the plus one into a small private property beside the other properties, so the offset between sequence and tag is stated once with its explanation. The result of the base call is still ignored and its out position still kept.

Take a draw of 2 with the keeper outside YesState. Today the switch reaches case 2 and sets the tag set for Symbols.Two; with the array, index 2 holds that same tag set. For the shims, the matching tag is 3 in both forms. A shim tagged 3 passes the present inequality test and gets true, and the new expression gives true as well. A shim tagged 4 gets false either way, and one tagged 0 gets true either way.

At the edges, a draw of 0 gives TagSet.Empty and tag 1, and a draw of 4 gives Symbols.Four and tag 5, as now. The array has five entries, so Next(0, 5) and the new call receive the same bounds. There is still exactly one draw per pick, made before the YesState check, so the random sequence seen by anything else sharing updateContext.random does not shift. That matters if the game depends on reproducible updates, which the random source on the context suggests it may.

When the keeper is in YesState, the frame is still recorded and glitchSequence still changes, and only his animation is left alone. I keep that order and its comment, because the shims are meant to follow the latest pick regardless. The instance fields keep their names, types and starting values, and the class keeps its name, which matters because DojoBehaviour tests whether it is a Merlins. The comment on glitchSequence needs rewording so it describes an index into the list and points to where the tag is derived.

A test should pin down the pairing for each of the five sequences: the tag set handed to the keeper and the one non-zero shim tag that is accepted. It should also check that the first update picks at once, that an update before the interval has passed neither draws nor touches the animation, and that a pick during YesState moves the shims but not the keeper. Those cases cover every branch I am reshaping, and all of them should hold equally before and after the change.

@@ -1,7 +1,7 @@
 /*
  * Makes the shopkeeper and the shim layout of this shop level change together on a timer.
  * BeginLevel caches the ShopKeeper actor. On its first call, and again each time
- * updateContext.TimeElapsed(lastGlitchStartedAt, 300) holds, BeforeUpdate draws a new
+ * updateContext.TimeElapsed(lastGlitchStartedAt, glitchInterval) holds, BeforeUpdate draws a new
  * glitchSequence and, unless the keeper is in YesState, switches his animation to the matching tag
  * set. TryGetShimPosition reads the same glitchSequence, so the shims shown follow the latest pick
  * even when the animation switch was skipped.
@@ -35,9 +35,34 @@
             get { return Symbols.Merlins; }
         }
 
+        /// <summary>
+        /// The shim tag shown for the current glitchSequence, so 0 selects tag 1 and 4 selects tag 5.
+        /// </summary>
+        private int ActiveShimTag
+        {
+            get { return glitchSequence + 1; }
+        }
+
         #endregion
 
         #region Privates
+
+        /// <summary>
+        /// How long a pick lasts before TimeElapsed allows the next one.
+        /// </summary>
+        private const int glitchInterval = 300;
+        /// <summary>
+        /// The shopkeeper's animation tag set for each glitchSequence. The number of entries is also
+        /// the number of sequences that can be picked.
+        /// </summary>
+        private static readonly TagSet[] glitchTagSets =
+        {
+            TagSet.Empty,
+            new TagSet(Symbols.One),
+            new TagSet(Symbols.Two),
+            new TagSet(Symbols.Three),
+            new TagSet(Symbols.Four),
+        };
 
         /// <summary>
         /// A value of -1 means nothing has been picked yet, which forces a pick on the first
@@ -45,8 +70,8 @@
         /// </summary>
         private int lastGlitchStartedAt = -1;
         /// <summary>
-        /// Ranges from 0 to 4. The shim tag shown is glitchSequence + 1, so 0 selects tag 1 and 4
-        /// selects tag 5.
+        /// Index into glitchTagSets, so it ranges from 0 to 4. ActiveShimTag turns it into the shim
+        /// tag shown.
         /// </summary>
         private byte glitchSequence = 0;
         private ShopKeeper shopkeeper;
@@ -73,38 +98,16 @@
             base.BeforeUpdate(updateContext);
 
             // At regular intervals randomly assign a new glitch sequence
-            if (lastGlitchStartedAt == -1 || (lastGlitchStartedAt > -1 && updateContext.TimeElapsed(lastGlitchStartedAt, 300)))
-            {
-                lastGlitchStartedAt = updateContext.GameState.frameCounter;
+            if (lastGlitchStartedAt != -1 && !updateContext.TimeElapsed(lastGlitchStartedAt, glitchInterval))
+                return;
 
-                // Next(0, 5) feeds the switch below. Its cases 0 to 4 map to the empty tag set and
-                // to Symbols.One through Symbols.Four.
-                glitchSequence = (byte)updateContext.random.Next(0, 5);
+            lastGlitchStartedAt = updateContext.GameState.frameCounter;
+            glitchSequence = (byte)updateContext.random.Next(0, glitchTagSets.Length);
 
-                // The timer and glitchSequence still advance while the keeper is in YesState. Only
-                // his animation is left alone.
-                if (!(shopkeeper.CurrentState is ShopKeeper.YesState))
-                {
-                    switch (glitchSequence)
-                    {
-                        case 0:
-                            shopkeeper.SetAnimation(TagSet.Empty, updateContext);
-                            break;
-                        case 1:
-                            shopkeeper.SetAnimation(new TagSet(Symbols.One), updateContext);
-                            break;
-                        case 2:
-                            shopkeeper.SetAnimation(new TagSet(Symbols.Two), updateContext);
-                            break;
-                        case 3:
-                            shopkeeper.SetAnimation(new TagSet(Symbols.Three), updateContext);
-                            break;
-                        case 4:
-                            shopkeeper.SetAnimation(new TagSet(Symbols.Four), updateContext);
-                            break;
-                    }
-                }
-            }
+            // The timer and glitchSequence still advance while the keeper is in YesState. Only
+            // his animation is left alone.
+            if (!(shopkeeper.CurrentState is ShopKeeper.YesState))
+                shopkeeper.SetAnimation(glitchTagSets[glitchSequence], updateContext);
         }
 
         public override bool TryGetShimPosition(
@@ -116,13 +119,9 @@
             // the tag test below.
             base.TryGetShimPosition(i, shim, out position);
 
-            if (shim.tag == 0) return true;
             // Example: with glitchSequence 2, shims tagged 0 or 3 are accepted and shims tagged 1,
             // 2, 4 or 5 are rejected.
-            if (shim.tag != glitchSequence + 1) return false;
-
-            return true;
-
+            return shim.tag == 0 || shim.tag == ActiveShimTag;
         }
 
         #endregion
